BannerAdmob repeats itself in two ways that make it awkward to maintain. Awake and Start each spell out the same "ads are not disabled and this step's flag is set" test against AppController. All six ad event handlers build their log line by hand, each retyping the "event received" wording. The phrasing has already drifted: one line ends with a period and the others do not.

I want each of these rules written in one place, so a change to either the gate or the log format happens once. Every printed message must stay exactly as it reads today. The gating behaviour must not change.

Today the component does two gated steps. Awake checks `!AppController.NoAds && AppController.adMobCall`, then requests the banner and clears `adMobCall`. Start checks `!AppController.NoAds && AppController.adMobShow`, then shows the static `bannerView` and clears `adMobShow`. The two conditions share everything except which flag is read. Anyone adjusting the rule for when ads may run has to remember to touch both and keep them identical.

The handlers have the same problem on a smaller scale. `HandleAdLoaded`, `HandleAdOpened`, `HandleAdClosing`, `HandleAdClosed` and `HandleAdLeftApplication` each print a literal of the form "<name> event received". `HandleAdFailedToLoad` prints "HandleFailedToReceiveAd event received with message: " followed by `args.Message`. The "event received" fragment is typed six times, and the texts already differ: only the loaded message ends with a period. Nothing ties these lines to a single format.

For the gate, I'll add a private static predicate, `AdStepPending(bool stepFlag)`, that returns `!AppController.NoAds && stepFlag`. Awake passes `AppController.adMobCall` and Start passes `AppController.adMobShow`.

I considered a helper that also clears the flag, by taking it by `ref` or by passing the step as a delegate. Passing by `ref` only compiles if the AppController members are plain fields. They are probably fields, but that still has to be checked, and a property would break the build. The delegate version buries two very short bodies behind a lambda for no real gain. Keeping the assignment `AppController.adMobCall =false;` and its sibling at the call sites leaves each step's side effect readable where it happens. The predicate captures the part that is truly shared.

For logging, I'll add a private constant holding " event received" and two small static helpers. `LogAdEvent(string handlerName)` prints the name followed by the constant. `LogAdEvent(string handlerName, string detail)` appends the detail after that. The detail carries the trailing period for the loaded event and the " with message: " text for the failure.

Calling the two-argument form with a blank detail would also work. I prefer a separate overload so that no message depends on an empty argument. The helpers can be static because `print` is a static member of MonoBehaviour. The handler methods keep their names, signatures and access levels, including the non-public `HandleAdClosing`. RequestBanner subscribes them by those names, and outside code may rely on the public ones. The comment in RequestBanner that every handler only logs stays true.

Checking messages, present versus new: a load failure with message "No fill" prints "HandleFailedToReceiveAd event received with message: No fill" today. Under the new lines it prints "HandleFailedToReceiveAd" + " event received" + " with message: No fill", which is the same text. A successful load prints "HandleAdLoaded event received." today. It still does, because the detail "." follows the constant. The opened handler goes from the literal "HandleAdOpened event received" to the name plus the constant, also with no period, so identical output.

Checking the gate: with `NoAds` false and `adMobCall` true, Awake's old condition is true and `AdStepPending(true)` returns true, so RequestBanner runs and the flag is cleared as before. With `NoAds` true, both old conditions are false whatever the flags hold, and the predicate returns false too. Neither step runs and no flag is touched, as today.

The static `bannerView` field is not affected. Elsewhere in the program, the in-app events code still calls `BannerAdmob.bannerView.Destroy()`, and the level code still adds the component with `AddComponent<BannerAdmob>()`. Existing behaviour such as Start calling Show without a banner having been requested stays as it is; that is not what this cleanup addresses.

A test should pin down the exact strings printed by each of the six handlers, especially the period on the loaded message and the failure text with a sample message. It should also cover the four combinations of `NoAds` and a step flag, confirming the step runs and clears its flag only when ads are allowed and the flag is set.

@@ -17,16 +17,25 @@
 	/// </summary>
 	public static BannerView bannerView;
 
+	/// <summary>
+	/// True when ads are not disabled and the given AppController step flag is still set. Awake
+	/// and Start both gate on this, each with its own flag.
+	/// </summary>
+	private static bool AdStepPending(bool stepFlag)
+	{
+		return !AppController.NoAds && stepFlag;
+	}
+
 	void Awake () {
 
-		if (!AppController.NoAds && AppController.adMobCall) {
+		if (AdStepPending(AppController.adMobCall)) {
 			RequestBanner();
 			AppController.adMobCall =false;	
 		}
 	}
 	void Start()
 	{
-		if (!AppController.NoAds && AppController.adMobShow) {
+		if (AdStepPending(AppController.adMobShow)) {
 			bannerView.Show ();
 			AppController.adMobShow=false;
 		}
@@ -55,27 +64,41 @@
 	}
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
-		print("HandleAdLoaded event received.");
+		LogAdEvent("HandleAdLoaded", ".");
 	}
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		LogAdEvent("HandleFailedToReceiveAd", " with message: " + args.Message);
 	}
 	public void HandleAdOpened(object sender, System.EventArgs args)
 	{
-		print("HandleAdOpened event received");
+		LogAdEvent("HandleAdOpened");
 	}
 	void HandleAdClosing(object sender, System.EventArgs args)
 	{
-		print("HandleAdClosing event received");
+		LogAdEvent("HandleAdClosing");
 	}
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
-		print("HandleAdClosed event received");
+		LogAdEvent("HandleAdClosed");
 	}
 	public void HandleAdLeftApplication(object sender, System.EventArgs args)
 	{
-		print("HandleAdLeftApplication event received");
+		LogAdEvent("HandleAdLeftApplication");
+	}
+
+	/// <summary>
+	/// The one log format shared by every handler: the handler name, this suffix, then any detail.
+	/// </summary>
+	private const string EventReceived = " event received";
+
+	private static void LogAdEvent(string handlerName)
+	{
+		print(handlerName + EventReceived);
+	}
+	private static void LogAdEvent(string handlerName, string detail)
+	{
+		print(handlerName + EventReceived + detail);
 	}
 
 
